A blaster bullet homes on its target's anchor by changing position only, so its own forward axis stays wherever it pointed at launch. If the target disappears mid-flight, the bullet falls back to that axis and can swerve abruptly, and until then it may visibly fly sideways. Designers should be able to choose, per prefab, that a bullet which loses its target carries on the way it was going. Separately, they should be able to have the bullet point along its path, either at once or at a limited turning speed. Existing prefabs must behave exactly as now.

The bullet has two ways of moving, and they do not share an idea of direction. While there is a target, the position goes through Vector3.MoveTowards toward the anchor, and the direction of travel is whatever lies between the bullet and that point. Without a target, the bullet is translated along transform.forward. The homing step writes transform.position and leaves the rotation alone, so the forward axis used by the second path need have nothing to do with the path flown under the first.

That is harmless when the bullet is launched straight at a stationary target, because both directions agree. It shows when the muzzle points elsewhere or the target has moved a good way since the shot. Losing the target then switches the bullet from its real path to a stale axis in a single frame. The same mismatch has a quieter symptom before the loss: an elongated bullet model slides toward its anchor while pointing somewhere else.

Take a bullet at the world origin with forward (0, 0, 1), an anchor at (10, 0, 0), an effective speed of 15 and a frame time of 0.02. Each homing frame covers 0.3 units, so after ten frames it sits at (3, 0, 0). If the target goes away now, the present code puts the next position at (3, 0, 0.3), which is a right-angle turn. With the last heading kept, that position is (3.3, 0, 0) and the flight stays straight.

What is missing is a remembered heading. I take it from the position held before the move toward the anchor, at the point where lastPos is already stored. Subtracting lastPos from the position after the move would give the same direction in ordinary frames, but a very short step, or a frame with zero delta time, leaves little or nothing to normalise. The vector to the anchor is longer and does not depend on frame time. The comment on lastPos has to mention this second use, since it currently speaks only of the splatter.

I considered always rotating the bullet toward the anchor, because transform.forward would then be right for the fallback with no further state. That ties a flight decision to a visual one, though: a prefab whose model or effects are authored for a fixed orientation could not have the straight flight without also being turned. So there are two independent switches, keepHeadingOnTargetLoss and faceTravelDirection, both false by default. I also thought about letting the bullet fly on to the last known anchor and end there, but that means ending a flight through the hit path with no target, and whether the base class copes with that would have to be checked first.

For the turning speed I add turnRate in degrees per second, with zero meaning the bullet snaps to its heading. In the example the bullet must turn 90 degrees. At a turnRate of 360 and the same frame time it turns 7.2 degrees per frame, so it lines up during the thirteenth frame; at zero it lines up on the first. Turning does not bend the homing path, since MoveTowards works on world positions and ignores rotation. Passing transform.up as the up vector keeps the bullet's roll where it can be kept, although a target straight along that axis leaves the roll for Unity to pick.

The switches do interact in one combination that deserves a comment. With faceTravelDirection on and keepHeadingOnTargetLoss off, a lost target still sends the bullet along transform.forward, but that axis has been turning. With an instant turn this equals the last heading; with a limited turnRate it is wherever the nose has got to. That seems a reasonable reading of following the nose, and anyone who wants the true path sets the other switch. When both are on, the bullet keeps turning during free flight until it matches the heading.

Some cases have no heading at all. A bullet that never had a target, or whose target vanishes before the first homing frame, must still fly along transform.forward, so a zero vector stands for no heading and the fallback checks for it. A bullet sitting exactly on the anchor yields a zero direction too; there the earlier heading should survive, and LookRotation must not be handed a zero vector. I also clear the heading when Run starts, so that if an instance is ever run a second time it cannot inherit a direction from its previous flight.

For existing prefabs nothing should change. New public fields that are absent from a saved prefab take their initialiser values, so both switches come up false. The rotation is then never written, and the free-flight step multiplies transform.forward by the same speed and frame time as before. The comment at the top of the class describes the targetless flight, so it should mention both options.

Tests should pin the example both ways: (3, 0, 0.3) with the defaults and (3.3, 0, 0) with the heading kept. Beyond that I would check that a bullet without any target follows its forward axis even with keepHeadingOnTargetLoss on, that the rotation is untouched while faceTravelDirection is off, and that one frame at a turnRate of 360 turns the bullet by no more than 7.2 degrees. A last case should let the target move between frames and confirm that the heading used after the loss is the latest one, not the first.

@@ -2,7 +2,8 @@
  * Moves a blaster bullet in a straight line toward its target's constant anchor each frame. Within
  * DELTA of the anchor it may drop a splatter, detaches its trail effects and calls Finish, which
  * reports the hit. With no target the bullet flies forward until the base timeout, if one is set,
- * ends it.
+ * ends it. keepHeadingOnTargetLoss makes a bullet that loses its target in flight carry on along
+ * its last heading instead, and faceTravelDirection turns the bullet toward where it is going.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
     public float destroyTrailEffectsTimer = 5.0f;
     public float speedMultiplier = 1.5f;
 
+    // When the target is lost in flight, carry on along the last heading instead of the bullet's
+    // forward axis.
+    public bool keepHeadingOnTargetLoss = false;
+    // Turn the bullet toward its direction of travel. This also turns the forward axis that is
+    // followed after a target loss when keepHeadingOnTargetLoss is off.
+    public bool faceTravelDirection = false;
+    // Degrees per second used by faceTravelDirection; 0 turns the bullet at once.
+    public float turnRate = 0f;
+    // Last direction toward the anchor; zero until the bullet has homed on a target.
+    private Vector3 heading;
+
     void Awake()
     {
         // Applied once in Awake, so the prefab speed is scaled before Run starts; for example 10
@@ -31,6 +43,8 @@
 
     public override IEnumerator Run()
     {
+        // A new flight must not inherit the heading of an earlier one.
+        heading = Vector3.zero;
         yield return null;
         
         while (!Finished)
@@ -39,8 +53,10 @@
             {
                 Vector3 pos = target.anchorConstant.position;
                 // lastPos keeps the previous frame's position so the non-random splatter can be
-                // oriented from the travel direction.
+                // oriented from the travel direction. The heading is measured from it as well.
                 lastPos = transform.position;
+                UpdateHeading(lastPos, pos);
+                FaceDirection(heading);
                 
                 transform.position = Vector3.MoveTowards(transform.position, pos, speed * Time.deltaTime);
 
@@ -83,10 +99,47 @@
             }
             else
             {
-                transform.Translate(transform.forward * speed * Time.deltaTime, Space.World);
+                Vector3 direction = GetFreeFlightDirection();
+                FaceDirection(direction);
+                transform.Translate(direction * speed * Time.deltaTime, Space.World);
                 yield return null;
             }
         }
+    }
+
+    private void UpdateHeading(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = (to - from).normalized;
+        // On the anchor itself there is no direction, so the previous heading is kept.
+        if (direction != Vector3.zero)
+        {
+            heading = direction;
+        }
+    }
+
+    private Vector3 GetFreeFlightDirection()
+    {
+        if (keepHeadingOnTargetLoss && heading != Vector3.zero)
+        {
+            return heading;
+        }
+        return transform.forward;
+    }
+
+    private void FaceDirection(Vector3 direction)
+    {
+        if (!faceTravelDirection || direction == Vector3.zero)
+        {
+            return;
+        }
+
+        // Passing the current up axis keeps the bullet's roll where possible.
+        Quaternion facing = Quaternion.LookRotation(direction, transform.up);
+        if (turnRate > 0f)
+        {
+            facing = Quaternion.RotateTowards(transform.rotation, facing, turnRate * Time.deltaTime);
+        }
+        transform.rotation = facing;
     }
 
     public override string ToString()
